The backup screen's messages point users the wrong way. On success it names only the save folder, not the zip that was written. When the random archive name is already taken, it says to rename something in the save box, but that box holds a folder and the name cannot be edited there. Users should be told which archive was written and what to do after a name clash.

After a successful run, backup() builds its message from Savepath.Text, so the user reads "Backup file C:\Backups created." That is the folder, not the file. The archive gets a random name, so the user has to search the folder to find it, and nothing says how many files went in. The clash branch has a similar problem. archiveFileInfo is built from the save path and rnumber. When that file already exists, the message reads "The file 123456789 already exists. You may rename it in the save to text box." It drops the .zip extension and asks the user to rename something the screen offers no way to rename. Its fallback text, "Rename the file or select a new location.", repeats that advice.

The success message should use archiveFileInfo.FullName, which already names the exact zip. The count should come from filenames, because that array drives the entries written into the archive, so the number matches the zip's contents exactly. The listbox count or the recorded rows would not match, since missing or duplicate paths are skipped. For the clash, the useful advice is to start the backup again. Every run draws a fresh random number, so a retry almost certainly gets a free name. The other option is a different save folder. I keep the existing MessageBox titles and the try/catch shape, and I only change the text.

The message is shown before Savepath.Text is cleared, but the new wording does not depend on that order because it reads archiveFileInfo. filenames is assigned earlier in the same try block, so it is definitely assigned at that point. A single file should read "1 file" rather than "1 files". Nothing else changes: the existence check, the staging cleanup and the reset of the screen stay as they are.

For example, with save folder C:\Backups, number 123456789 and three staged files, the success text today is "Backup file C:\Backups created." and becomes "Backup file C:\Backups\123456789.zip created with 3 files." On a clash, the text becomes "An archive named 123456789.zip already exists in C:\Backups. Start the backup again to use a new random name, or choose another save folder." A test should check the singular and plural wording and that the full archive path appears.

@@ -259,13 +259,16 @@
                     try
                     {
                         StringBuilder sb = new StringBuilder();
-                        sb.Append("The file " + rnumber + " already exists. ");
-                        sb.Append("You may rename it in the save to text box.");
+                        // The archive name is random and cannot be edited on this screen, so the
+                        // user is told to run the backup again (which draws a new number) or to
+                        // pick another folder.
+                        sb.Append("An archive named " + archiveFileInfo.Name + " already exists in " + Savepath.Text + ". ");
+                        sb.Append("Start the backup again to use a new random name, or choose another save folder.");
                         System.Windows.MessageBox.Show(sb.ToString(), "Existing File Name");
                     }
                     catch
                     {
-                        System.Windows.MessageBox.Show("Rename the file or select a new location.", "File Error");
+                        System.Windows.MessageBox.Show("Start the backup again or select a new location.", "File Error");
                     }
                 }
                 else
@@ -358,7 +361,10 @@
                         // backup starts empty.
                         System.IO.Directory.Delete(Savepath.Text + "\\TempZipFile\\", true);
 
-                        string message = "Backup file " + Savepath.Text + " created.";
+                        // The message names the archive itself and how many files went into it,
+                        // since the save folder alone does not say which zip was written.
+                        string entries = filenames.Length == 1 ? "1 file" : filenames.Length + " files";
+                        string message = "Backup file " + archiveFileInfo.FullName + " created with " + entries + ".";
                         ModalDialog.ShowHandlerDialog(message);
                         Mainclass.back.Clear();
                         listbox1.Items.Clear();
